After a fetch, the spreadsheet buffer loader reports only a running total, so callers derive the batch size with a modulo that yields zero for a full buffer. The loader should state directly how many values the latest fetch delivered. Existing members must behave as before.

FetchCount returns _fetchCount, which keeps growing across calls, while NumberBufferArray hands back the same array each time. Nothing next to them says how much of that array belongs to the latest FetchValues call. Callers make up for it with arithmetic: the intercept function takes FetchCount % 8192, and the covariance function does the same with its own BufferCapacity. That remainder is right for a partial batch and zero for a full one, so each caller has to know the batch limit and treat zero as a special case.

FetchValues is the one place that sees every batch, whichever kind of value it dispatches on. I can note _fetchCount on entry and take the difference after the switch, which gives the size without repeating the batch limit. Computing it on demand from the running total would also be possible, but that cannot tell a fetch that delivered nothing from the one before it. Setting the size inside each import method would mean two places to keep in step. The difference covers both, and if an import returns without advancing the counter, the size is zero, which is the honest answer for an abandoned batch. I also clear the size on entry, so an exception during a fetch does not leave the previous batch's number behind.

Take a source of 8192 cells. After one fetch FetchCount is 8192, and the remainder callers compute is 0; the new BatchCount gives 8192. With 10000 cells, the first fetch gives 8192 and the second gives 10000 minus 8192, which is 1808, the same as the remainder there. Before any fetch it is 0.

FetchCount, NumberBufferArray and the dispatch in FetchValues stay as they are, so callers using the modulo get the same numbers and can move over later. I keep the property internal on this class, since the base loader probably has other implementations that would need the same support. A test should pin down a full batch, a partial last batch, and a constant array with an error item, where the size should be zero.

@@ -92,6 +92,13 @@
 			get { return this._fetchCount; }
 		}
 
+		/// <summary>
+		/// Number of values the latest FetchValues call delivered into NumberBufferArray, counted
+		/// from index 0. It is 8192 after a full batch, and zero before the first call or when the
+		/// call stops at an error item of a constant array.
+		/// </summary>
+		internal int BatchCount { get; private set; }
+
 		public override double[] NumberBufferArray
 		{
 			get { return this._numberBufferArray; }
@@ -108,8 +115,16 @@
 				this.ReleaseInternedStrings();
 		}
 
+		/// <summary>
+		/// Loads the next batch into NumberBufferArray and records its size in BatchCount. The size
+		/// is the growth of _fetchCount during the call, so a batch that is abandoned before the
+		/// counters move has size zero.
+		/// </summary>
 		public override void FetchValues(Value result, EvaluationContext context)
 		{
+			int previousFetchCount = this._fetchCount;
+			// Cleared first so that an exception does not leave the size of the previous batch.
+			this.BatchCount = 0;
 			switch (result._valueType)
 			{
 				case ValueType.Reference:
@@ -123,6 +138,8 @@
 					this.ImportData(context, valuesArray);
 					break;
 			}
+
+			this.BatchCount = this._fetchCount - previousFetchCount;
 		}
 
 		/// <summary>
